None of the diagnostic experiments can run today. The definitions table is never filled in, so every experiment counts as disabled, and the DLL and DNS diagnostics are never reached. There is also no way for a support engineer or user to ask for an experiment on a given machine.

I want both existing experiments registered. Each should be switched on by naming it on the installer's command line or in an environment variable. The names should be case-insensitive and accept several at once, plus a word meaning "all" and a way to exclude one. I also want a single call that runs everything enabled. Unknown names should be reported in the log instead of silently ignored.

Today the experiment machinery is complete in shape but has nothing to act on. `IsEnabled` treats an experiment as enabled only when `ExperimentDefinitions` has an entry for it and that entry's `Enabler` returns true. `Run` then pulls the `Action` from the same dictionary. The class declares that dictionary but never adds an entry to it. So `IsEnabled` caches `false` for both `LogLoadedDlls` and `CheckDnsResolution`, `EnabledExperiments` yields nothing, and `Run` returns at its first check. The two private routines, `LogLoadedModules` and `CheckDnsResolution`, are effectively dead code.

The gap has two parts. The definitions are missing, and there is no source of truth for an `Enabler` to consult. The class comment says experiments are done "in the live environment" because lab tests were not enough. So the switch has to be something an operator can set on an affected machine without rebuilding, namely the process command line and the process environment.

I register the definitions in a static constructor. I do not use a collection initializer on the field, because each `Enabler` delegate refers to a helper in the same class, and a constructor keeps the pairing of enum member and routine readable. Static field initializers run in textual order before the constructor body, so `ExperimentDefinitions` already exists when the constructor adds to it. The request set is held in a `Lazy<HashSet<Experiment>>` built from a static method, so nothing is parsed until the first `IsEnabled` call asks an `Enabler`. Lazy keeps the parse off the type's initialization path, so a failure while reading the environment cannot turn into a type initializer exception. `Lazy` in its default mode also publishes once under concurrent first use. Both `Enabler`s share one parsed set, so the command line and environment are read once, not once per experiment.

I considered putting the parsing directly inside each `Enabler`. That would duplicate the logic, and because `IsEnabled` caches per experiment, the sources would be read again for every member. A shared set is simpler. It also fits the existing caching comment, which says later changes to what an `Enabler` reads are not seen. That stays true, because the set is built once.

Two sources are read. On the command line, any argument that starts with one of the switch prefixes counts as a request, matched case-insensitively: `/experiment:`, `-experiment:` or `--experiment=`. The text after the prefix is a list. The environment variable `INSTALLER_EXPERIMENTS` holds the same kind of list. I name the variable generically rather than after the product. I use `System.Environment` explicitly, as the existing code in `LogLoadedModules` does, so I don't bind to some other `Environment` type in the namespace. Reading either source sits in its own try block that logs through `e.Log()`, matching how `LogLoadedModules` guards module enumeration. A failure means no request from that source, not an exception out of an `Enabler`. It would in any case escape uncaught from `IsEnabled` and from `Run`, since `Run` calls `IsEnabled` outside its try block.

Lists split on commas, semicolons, spaces and tabs with empty entries dropped, so "LogLoadedDlls, CheckDnsResolution" and "LogLoadedDlls;CheckDnsResolution" behave alike. Names are matched against `Enum.GetNames` with an ordinal case-insensitive comparison and then parsed from the matched name. I avoid `Enum.TryParse` on the raw token because it accepts numeric strings. "1" would silently select whatever member has that value, and "7" would yield an undefined value. Matching against the declared names rejects both.

The token "all" selects every member of the enum. This keeps working as members are added, consistent with the enum's comment that a new member is picked up automatically once it has a definition. A token starting with "!" excludes instead of requesting, so "all,!LogLoadedDlls" means everything but the DLL listing. Exclusions are gathered separately and applied after both sources are read. An exclusion therefore wins regardless of which source or position it came from. That is easier to explain than order-dependent semantics across two sources.

Every accepted token logs which experiment was requested or excluded and by which source. An unknown name logs at Error level together with the list of known names. Today a typo would silently leave the experiment off, and the only hint would be the absence of a "Running experiment" line. The "Running experiment" line itself comes from `Run`, which I leave alone. Its text, its skipping of already-run experiments and its exception handling stay the same.

For callers I add a public `RunEnabled` that iterates `EnabledExperiments()` and calls `Run` for each, in enum order. I materialize the sequence with `ToList()` before running. The iterator is lazy and `Run` consults `IsEnabled` again. Nothing here mutates the enum values being iterated, but separating the evaluation from the side effects keeps it obvious. Calling `RunEnabled` twice is harmless, since `Run` already records each experiment in `RunnedExperiments` and skips it later. Existing `IsEnabled`, `EnabledExperiments` and `Run` keep their signatures. A caller that already invokes `Run(Experiment.CheckDnsResolution)` now actually gets the DNS check when it is requested.

For an example, take the command line `setup.exe /experiment:CheckDnsResolution` with the environment variable unset. Today `IsEnabled(CheckDnsResolution)` finds no definition, caches false, and `Run` does nothing. With the change, the parse logs that `CheckDnsResolution` was requested by the command line, and `IsEnabled` caches true. `Run` logs "Running experiment CheckDnsResolution" and performs the host lookup and both nslookup calls. `IsEnabled(LogLoadedDlls)` is false, because that name was not requested.

A second example is `INSTALLER_EXPERIMENTS` set to "ALL !logloadeddlls" with no switch. "ALL" matches the all token case-insensitively, so both members go into the requested set. "!logloadeddlls" matches `LogLoadedDlls` and goes into the excluded set. After exclusion, `EnabledExperiments()` yields only `CheckDnsResolution`, and `RunEnabled` runs just that one. With "LogLoadedDll" (a typo), nothing is enabled and an Error line names the bad token alongside "LogLoadedDlls, CheckDnsResolution".

Some edge cases need care. A bare "!" yields an empty name, which is reported as unknown rather than crashing. The program path in the first command-line element does not start with a switch prefix, so it is skipped like any other non-matching argument. A null element is guarded in the prefix check. Repeated requests collapse in the set.

The comments need updating too. The file header says experiments are gated by an enable check but says nothing of where the check's answer comes from, so I extend it to describe the two sources. I also extend the enum summary to say how a member is named on the command line. The `ExperimentsEnabled` and `IsEnabled` comments remain accurate as written.

A test should pin down several behaviours. Name matching ignores case. Numeric tokens are rejected. "all" covers every member. An exclusion beats a request from the other source. An empty or whitespace-only variable requests nothing. `RunEnabled` runs each enabled experiment once even when called twice. Because the request set is built once per process, such tests need a fresh process or AppDomain per scenario, or the set must be inspected through the same lazy path.

@@ -2,7 +2,10 @@
  * Runs diagnostic experiments at most once per process, each one gated by a lazily evaluated and
  * cached enable check. IsEnabled asks an experiment's definition for its Enabler once and stores
  * the answer, EnabledExperiments filters the enum through it, and Run executes the definition's
- * Action, logging and swallowing any exception. Two diagnostic routines log facts about selected
+ * Action, logging and swallowing any exception. RunEnabled runs every enabled experiment. An
+ * experiment is enabled when it is named in an "/experiment:" style command line switch or in the
+ * INSTALLER_EXPERIMENTS environment variable; "all" names every experiment and a leading "!"
+ * excludes one. Both sources are read once, on the first enable check. Two diagnostic routines log facts about selected
  * system DLLs, loaded process modules and DNS resolution of a download host, both through the
  * framework resolver and through the external nslookup tool.
  */
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// EnabledExperiments enumerates these values, so a new member is considered automatically
-        /// once it has a definition.
+        /// once it has a definition. A member is requested by its name, compared without regard to
+        /// case, for example "/experiment:LogLoadedDlls" or "--experiment=CheckDnsResolution".
         /// </summary>
         public enum Experiment
         {
@@ -53,7 +57,45 @@
         /// definition or to what its Enabler reads are not seen.
         /// </summary>
         private static readonly Dictionary<Experiment, bool> ExperimentsEnabled = new Dictionary<Experiment, bool>();
+        /// <summary>
+        /// Definitions of all experiments; filled in by the static constructor.
+        /// </summary>
         private static readonly Dictionary<Experiment, ExperimentDefinition> ExperimentDefinitions = new Dictionary<Experiment, ExperimentDefinition>();
+
+        /// <summary>
+        /// Name of the environment variable that may list experiments to enable.
+        /// </summary>
+        private const string EnvironmentVariableName = "INSTALLER_EXPERIMENTS";
+        /// <summary> Word that stands for every experiment at once. </summary>
+        private const string AllExperimentsToken = "all";
+        /// <summary> Prefix of a list entry that excludes the named experiment instead of requesting it. </summary>
+        private const string ExclusionMark = "!";
+        /// <summary>
+        /// Command line switch prefixes, compared without regard to case, that are followed by a list
+        /// of experiments.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = {"/experiment:", "-experiment:", "--experiment="};
+        /// <summary> Characters separating the entries of an experiment list. </summary>
+        private static readonly char[] ListSeparators = {',', ';', ' ', '\t'};
+        /// <summary>
+        /// Experiments requested on the command line or in the environment, read once when the first
+        /// Enabler asks.
+        /// </summary>
+        private static readonly Lazy<HashSet<Experiment>> RequestedExperiments = new Lazy<HashSet<Experiment>>(ReadRequestedExperiments);
+
+        static Experiments()
+        {
+            ExperimentDefinitions.Add(Experiment.LogLoadedDlls, new ExperimentDefinition
+            {
+                Enabler = () => IsRequested(Experiment.LogLoadedDlls),
+                Action = LogLoadedModules,
+            });
+            ExperimentDefinitions.Add(Experiment.CheckDnsResolution, new ExperimentDefinition
+            {
+                Enabler = () => IsRequested(Experiment.CheckDnsResolution),
+                Action = CheckDnsResolution,
+            });
+        }
 
         public static bool IsEnabled(Experiment experiment)
         {
@@ -81,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs every enabled experiment in enum order. Experiments that have already run are
+        /// skipped by Run, so calling this again does not repeat them.
+        /// </summary>
+        public static void RunEnabled()
+        {
+            // The lazy sequence is evaluated completely before any experiment runs.
+            foreach (Experiment experiment in EnabledExperiments().ToList())
+                Run(experiment);
+        }
+
         public static void Run(Experiment experiment)
         {
             // A disabled experiment or one that has already run is skipped without logging.
@@ -121,6 +174,74 @@
         {
             [CanBeNull] public Func<bool> Enabler { get; set; }
             [CanBeNull] public Action Action { get; set; }
+        }
+
+        private static bool IsRequested(Experiment experiment)
+        {
+            return RequestedExperiments.Value.Contains(experiment);
+        }
+
+        private static HashSet<Experiment> ReadRequestedExperiments()
+        {
+            HashSet<Experiment> requested = new HashSet<Experiment>();
+            HashSet<Experiment> excluded = new HashSet<Experiment>();
+
+            // A failure to read either source is logged and treated as no request from it.
+            string[] args = null;
+            try { args = System.Environment.GetCommandLineArgs(); }
+            catch (Exception e) { e.Log(); }
+
+            foreach (string arg in args ?? new string[0])
+            {
+                string prefix = SwitchPrefixes.FirstOrDefault(p => arg != null && arg.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
+                    AddRequested(arg.Substring(prefix.Length), "command line", requested, excluded);
+            }
+
+            string variable = null;
+            try { variable = System.Environment.GetEnvironmentVariable(EnvironmentVariableName); }
+            catch (Exception e) { e.Log(); }
+
+            if (!string.IsNullOrWhiteSpace(variable))
+                AddRequested(variable, "environment variable " + EnvironmentVariableName, requested, excluded);
+
+            // Exclusions win over any request, whichever source or position either came from.
+            requested.ExceptWith(excluded);
+
+            return requested;
+        }
+
+        private static void AddRequested(string list, string source, HashSet<Experiment> requested, HashSet<Experiment> excluded)
+        {
+            string[] knownNames = Enum.GetNames(typeof(Experiment));
+
+            foreach (string token in list.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exclude = token.StartsWith(ExclusionMark, StringComparison.Ordinal);
+                string name = exclude ? token.Substring(ExclusionMark.Length) : token;
+                HashSet<Experiment> target = exclude ? excluded : requested;
+                string verb = exclude ? "excluded" : "requested";
+
+                if (string.Equals(name, AllExperimentsToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (Experiment experiment in Enum.GetValues(typeof(Experiment)))
+                        target.Add(experiment);
+                    Logger.Log($"All experiments {verb} by {source}");
+                    continue;
+                }
+
+                // Only declared names are accepted, so numeric tokens cannot select a member.
+                string known = knownNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Logger.Log($"Unknown experiment '{name}' given by {source} is ignored; known experiments: {string.Join(", ", knownNames)}", level: Logger.Level.Error);
+                    continue;
+                }
+
+                Experiment parsed = (Experiment) Enum.Parse(typeof(Experiment), known);
+                target.Add(parsed);
+                Logger.Log($"Experiment {parsed} {verb} by {source}");
+            }
         }
 
 
